The autosize and word-wrap toggle actions each end with the same hand-written cleanup of four PowerPoint objects. The two copies can drift apart, and a missed release keeps a reference alive. State that cleanup rule once for both actions, with no change in behaviour.

Both toggle actions finish with a finally block that checks tf, shprng, sel and dw against null in turn and passes each non-null one to Marshal.ReleaseComObject. The four lines are identical in the two methods, and the comment above WrapText already says it takes the same steps as AutoSizeForm. The rule "skip what was never assigned, release the rest in this order" is therefore written out eight times. Someone who adds another object to one method has to repeat the null check by hand, and an omission would compile without complaint.

I want one small private static method that takes any number of objects and applies that rule, with each finally block naming its four variables in a single call. Folding both actions into one shared toggle routine would remove more, but they work on different settings and buttons, so it would probably need delegates or flags that obscure simple code. A params object array is enough here, since ReleaseComObject accepts object anyway. The local variables stay in each method because only the release step is being shared.

Order matters most to me: the text frame goes first and the window last, so the method walks its arguments from first to last. If all four are set, the present lines release tf, shprng, sel, dw, and the new call does the same. If a failure leaves tf and shprng null while sel and dw are assigned, today the first two checks do nothing and the other two objects are released; the new loop meets null, null, sel, dw and ends with the same two releases. I add no catch, so an exception from a release still leaves the finally block and skips the remaining objects, as now.

Nothing public changes, so callers should notice nothing. Real COM objects are awkward to unit test, but a check inside PowerPoint should pin down that both buttons still toggle their setting. The helper itself deserves a check with all arguments null, which must do nothing, and with a mix of null and live objects, where each live one is released exactly once.

@@ -212,10 +212,7 @@
 			}
 			finally
 			{
-				if (tf != null) Marshal.ReleaseComObject(tf);
-				if (shprng != null) Marshal.ReleaseComObject(shprng);
-				if (sel != null) Marshal.ReleaseComObject(sel);
-				if (dw != null) Marshal.ReleaseComObject(dw);
+				ReleaseComObjects(tf, shprng, sel, dw);
 			}
 		}
 		/// <summary>
@@ -289,10 +286,17 @@
 			}
 			finally
 			{
-				if (tf != null) Marshal.ReleaseComObject(tf);
-				if (shprng != null) Marshal.ReleaseComObject(shprng);
-				if (sel != null) Marshal.ReleaseComObject(sel);
-				if (dw != null) Marshal.ReleaseComObject(dw);
+				ReleaseComObjects(tf, shprng, sel, dw);
+			}
+		}
+		/// <summary>
+		/// Releases the objects in the order given; those never assigned (null) are skipped.
+		/// </summary>
+		private static void ReleaseComObjects(params object[] comObjects)
+		{
+			foreach (object comObject in comObjects)
+			{
+				if (comObject != null) Marshal.ReleaseComObject(comObject);
 			}
 		}
 
